Changing one drawn item's visual flags announces more often than it should. Clearing the target flag on an item that is also under the mouse raises StateChanged twice for one assignment, and both times the listener finds the same flags. Callers that change several flags in a row get one event per flag, with no way to treat them as one change. A single assignment should raise at most one event, and callers should be able to group several assignments so that one event follows at the end. Ungrouped assignments otherwise behave as today.

DrawingVisualState tells its listeners that a flag has changed, but the number of events does not match the number of changes a caller makes. Two separate things cause that. One is a quirk in the IsTarget setter, and the other is a missing ability in the class as a whole.

The quirk is in the branch that runs when IsTarget becomes false. It assigns the IsMouseOver property rather than the field, and that property raises StateChanged itself when the value really changes. The setter then calls OnStateChanged again at its end. Take an item with IsTarget true and IsMouseOver true, and assign false to IsTarget. By the time the mouse-over setter raises, isTarget is already false and isMouseOver has just become false. The second event comes with exactly the same two values, so it tells the listener nothing new.

The other branch already shows the better form. When IsTarget becomes true it writes isInactive directly, so one event covers both flags. The IsInactive setter does the same with isTarget. Writing isMouseOver directly in the remaining branch brings all three linked changes under one rule. For the example above the new lines give one event, with both flags already false when it arrives. If the mouse is not over the item, there is one event today and there is one event afterwards.

The missing ability shows when a caller changes more than one flag. I know that the shape host clears IsSelected and IsInactive on its visuals, and that the base visual subscribes to StateChanged. Probably that handler redraws the item, in which case each extra event is an extra redraw. Suppose an item has both flags true and a caller clears both. Today that is two events, the first of them with IsInactive still true, so a listener may draw a combination that nobody wanted. A group around both assignments gives one event, with both flags false.

So I add a public Update method that takes an Action, runs it, and raises StateChanged at most once after it has finished. A depth counter says whether a group is open, and a second field remembers whether anything changed while it was. An empty group, or one that only assigns values already held, raises nothing.

I consider a pair of begin and end methods instead. They leave the balance to the caller, and one forgotten end would silence the item for good, because the counter never returns to zero. A delegate makes the group close itself through a finally block. A disposable scope would also work, but it needs an extra type for the same guarantee, and the groups I have in mind are only a few assignments long.

The next question is where to hold the event back. The obvious spot is inside OnStateChanged, which would leave every setter alone. But that method is protected and virtual, so a derived class that overrides it would still run its own code on each flag change during a group. I want OnStateChanged to keep its meaning, which is that the state has changed and is being announced now. The decision therefore belongs one step earlier, in a private NotifyChanged that either marks the change as pending or calls OnStateChanged.

That means no setter may call OnStateChanged directly any more. The five independent flags (drawing echo, mouse over, related, selected and standard) all repeat the same compare, assign and announce sequence, so I move it into a private SetFlag that takes the field by reference. One missed setter would break the grouping for its flag alone, and one shared path makes that mistake harder. Outside a group SetFlag does what those lines do now: an equal value returns at once, and a different one is stored and then announced immediately.

IsTarget and IsInactive keep their own bodies because each moves a second flag. Their early returns have to stay as well. Without the one in IsTarget, assigning false to an item that is not a target would clear its mouse-over flag, which does not happen today. These two setters only swap their final call to NotifyChanged, so inside a group they are held back like all the others.

Flags take their new values at once, even inside a group; only the event waits. Code in the delegate that reads a flag it has just written therefore sees the new value, and the exclusion between target and inactive works step by step. Setting IsTarget and then IsInactive to true in one group ends with only IsInactive true, as it does without a group.

Groups may be nested, for instance when a helper that groups its own changes is called from a larger group. Only the outermost one raises the event, because the counter must reach zero first. I also clear the pending mark and lower the counter before raising. A handler that assigns another flag is then outside the group and gets its own event straight away, as it would today, and no stale mark is left over for a later group.

If the delegate throws, the finally block still lowers the counter and still raises the event when something had changed. I prefer that to dropping it, since the flags assigned before the failure remain set and the listener should know about them. The exception then carries on to the caller, unless a handler throws one of its own, which would take its place.

One limit I accept is that a flag moved and then moved back within a group still leads to one event, although the final state equals the first. Avoiding it would need a copy of all seven flags at the start of the group and a comparison at the end. An unneeded event is harmless, while a missing one leaves the drawing wrong, so I say this in the method's comment and leave it there. The comment at the top also has to change, since it speaks only of single setters and not of grouped changes or the link between target and mouse over.

Tests should count events. Clearing IsTarget with IsMouseOver true gives exactly one, and the handler sees both flags false. Assigning false to IsTarget when it is already false gives none and leaves IsMouseOver alone. For groups, two changed flags give one event after the delegate returns, a group without real changes gives none, and a nested group waits for the outer one. A delegate that throws after one change still gives one event, and the next plain assignment raises immediately, which proves that the counter is back at zero. Finally, each of the seven flags should be assigned once inside a group, to show that none of them slips past the holding back.

Existing callers need no change. They assign and read the same properties, and the only difference they can notice without grouping is the dropped duplicate event when a target under the mouse is cleared. A listener that counts events would feel that, though I think it unlikely that one does; the base visual's handler is still worth a look for this. Moving the host's own assignments into groups is a separate step, and it can happen wherever several flags of the same item change together.

@@ -1,8 +1,9 @@
 /*
- * Holds the visual flags of one drawn item and raises StateChanged whenever a flag really changes
- * value. Every setter returns early when given the value it already holds, so repeated assignments
- * raise nothing. IsTarget and IsInactive exclude each other: setting either to true clears the
- * other's field directly. A new instance starts with only IsStandard set.
+ * Holds the visual flags of one drawn item and raises StateChanged when flags really change value.
+ * Assigning a flag the value it already holds raises nothing. One assignment raises at most one
+ * event, even when it moves a second flag: IsTarget and IsInactive exclude each other, and clearing
+ * IsTarget also clears IsMouseOver. Update groups several assignments into one change with a single
+ * event at its end. A new instance starts with only IsStandard set.
  */
 using System;
 
@@ -24,6 +25,12 @@
 
     private bool isDrawingEcho;
 
+    // Number of Update calls currently running; StateChanged is held back while it is above zero.
+    private int updateDepth;
+
+    // True when a flag has changed during the running Update and the event is still owed.
+    private bool hasPendingChange;
+
     public event EventHandler StateChanged;
 
     #region Constructors
@@ -42,9 +49,7 @@
       get { return this.isDrawingEcho; }
       set
       {
-        if (this.isDrawingEcho == value) { return; }
-        this.isDrawingEcho = value;
-        this.OnStateChanged();
+        this.SetFlag(ref this.isDrawingEcho, value);
       }
     }
 
@@ -53,9 +58,7 @@
       get { return this.isMouseOver; }
       set
       {
-        if (this.isMouseOver == value) { return; }
-        this.isMouseOver = value;
-        this.OnStateChanged();
+        this.SetFlag(ref this.isMouseOver, value);
       }
     }
 
@@ -64,9 +67,7 @@
       get { return this.isRelated; }
       set
       {
-        if (this.isRelated == value) { return; }
-        this.isRelated = value;
-        this.OnStateChanged();
+        this.SetFlag(ref this.isRelated, value);
       }
     }
 
@@ -75,9 +76,7 @@
       get { return this.isSelected; }
       set
       {
-        if (this.isSelected == value) { return; }
-        this.isSelected = value;
-        this.OnStateChanged();
+        this.SetFlag(ref this.isSelected, value);
       }
     }
 
@@ -86,9 +85,7 @@
       get { return this.isStandard; }
       set
       {
-        if (this.isStandard == value) { return; }
-        this.isStandard = value;
-        this.OnStateChanged();
+        this.SetFlag(ref this.isStandard, value);
       }
     }
 
@@ -107,12 +104,12 @@
         }
         else
         {
-          // Goes through the property, so if the mouse-over flag was set, StateChanged fires once
-          // for it and then again below for the target change.
-          this.IsMouseOver = false;
+          // Field write here too: a cleared target loses its mouse-over flag, and the single event
+          // below covers both changes.
+          this.isMouseOver = false;
         }
 
-        this.OnStateChanged();
+        this.NotifyChanged();
       }
     }
 
@@ -129,13 +126,59 @@
           this.isTarget = false;
         }
 
-        this.OnStateChanged();
+        this.NotifyChanged();
+      }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Runs <paramref name="change"/> and raises StateChanged at most once, after it has finished,
+    /// however many flags it assigns. Calls may be nested; only the outermost one raises the event.
+    /// A flag that is moved and moved back still counts as a change.
+    /// </summary>
+    public void Update(Action change)
+    {
+      this.updateDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Also runs when the change fails, so flags that were already assigned are still reported.
+        this.updateDepth--;
+        if (this.updateDepth == 0 && this.hasPendingChange)
+        {
+          this.hasPendingChange = false;
+          this.OnStateChanged();
+        }
       }
     }
 
     #endregion
 
     #region Event Methods
+
+    private void SetFlag(ref bool flag, bool value)
+    {
+      if (flag == value) { return; }
+      flag = value;
+      this.NotifyChanged();
+    }
+
+    private void NotifyChanged()
+    {
+      if (this.updateDepth > 0)
+      {
+        this.hasPendingChange = true;
+        return;
+      }
+
+      this.OnStateChanged();
+    }
 
     protected virtual void OnStateChanged()
     {
